Reordering a custom quote list only works while the grid is in its saved order. Dragging a row, or adding contracts after a reference row, computes new positions from each row's `Index` as if it were the row's place on screen. When a column sort such as price is active, this produces duplicate numbers and a scrambled saved list. A drop that starts in another quote grid can also reorder rows in this one.

Moves should follow the order the user actually sees and only accept this grid's own drags. Custom lists also need keyboard shortcuts to move the selected rows up, down, to the top or to the bottom.

Today the custom-list drag and add paths assume that a row's `Index` equals its grid position plus one. In `dg_Drop`, the source row comes from `prevRowIndex`. The loop runs over the numeric range between the target's and the dragged row's `Index`, and it uses those numbers as positions into `dgQuote.Items`. `AddToCustomQuote` does the same thing: it takes `reItem.Index` as a position and shifts `items[k]` from there. Both are only correct when the grid is sorted by `Index`. The sorting handler, though, lets the user sort by any column without touching `Index`, and drag-and-drop stays enabled the whole time.

Here is a concrete case. Three rows sorted by price show as C (Index 3), A (Index 1), B (Index 2). The user drags C from position 0 onto B at position 2. Today `targetIndex` is 2, `selectedIndex` is 3 and the drag goes downward. So the loop runs once, for i = 2: it sets `Items[2]`, which is B, to Index 2, and then C gets 2. The result is A 1, B 2, C 2. That is a tie, and whatever the stable sort does with it is then written to the custom quote file. `AddToCustomQuote` has the same problem. With the same three rows, reference A and one new code X, `insertIndex` becomes 1. Rows at positions 1 and 2 (A and B) get Index 2 and 3, and X gets 2, which leaves duplicates again. When no row matches the reference, new items get 1 upward and the existing rows keep theirs, so duplicates are guaranteed there too.

There is a second flaw in `dg_Drop`. It never looks at the drag payload. It reads `prevRowIndex`, which is only written by this instance's `GetClickedItem`. Several custom lists can probably be open at once, and each one built with `ExchangePlace.ALL` attaches its own Drop handler. If the user Shift-drags a row from one list and releases it over another, the target list reorders itself using a stale index from its own last click.

I want a single rule for all of these paths. Take the rows in the order the grid shows right now, rearrange that list, number every row from 1 in the new order, and then let the existing `OrderByIndexAndSaveToFile` sort by `Index`, update `UpdateSortIndex` and write the file. That makes the result independent of any column sort, and it always yields consecutive unique numbers. It also matches what the user is looking at. After a move under a price sort, every row stays where it was on screen except the ones that moved. Then the grid simply switches to showing that custom order. I prefer this to patching each loop so that it first re-sorts by `Index`. That approach would silently move the drop target away from the row the user actually dropped on.

I will add small private helpers: one to read the displayed rows, one to number a list from 1, one to move a set of rows as a block to a position among the remaining rows, and one to restore the selection and scroll to it. `GetDisplayedItems` uses `OfType` rather than `Cast`, so a new-row placeholder or any foreign object is skipped instead of throwing. The block move keeps the items in the order the caller passes them, ignores items no longer in the grid, and clamps the position to the valid range.

`TopMulItemToIndex` becomes a call to the block move at its position. The only caller passes 0, and `ShowWindows` still sorts the selection by `Index` before calling it, so "top" gives the same numbers as before. For five rows with rows 2 and 4 selected, the selected rows get 1 and 2, and rows 0, 1 and 3 get 3, 4 and 5. The old comment saying that rows before `index` keep their `Index` is no longer true for a non-zero position, so I will rewrite it. After the move, the moved rows are selected again and scrolled into view. Before, the selection was left to whatever `Items.Refresh` did.

The drop handler now takes its source from the payload, using the runtime type of `dragItem`. It accepts the payload only while this grid's own `DoDragDrop` is running, only when the payload is the same object as `dragItem`, and only when the row is in this grid. The "own drag" flag is set immediately around the `DoDragDrop` call in the mouse-move handler, and it is cleared in a `finally`. Because `DoDragDrop` blocks until the drop completes, the flag covers exactly the drop it started. The identity check matters because quote rows probably come from a shared data center. The same entity object may therefore sit in two lists, so a membership test alone would not tell the grids apart.

A DragOver handler uses the same check to show the no-drop cursor for foreign drags. It is attached and detached in `AttachEvent` next to Drop. A rejected drop sets `Effects` to None, so the source grid does not reselect anything. `prevRowIndex` is still written by `GetClickedItem`, but nothing reads it as a drag source any more, so two comments that claim it is read must be corrected.

The drop semantics stay the same as before. The dragged row takes the target's place, and the rows in between close the gap. The block move expresses this by removing the dragged row and inserting it at the target's original position among the others. For A, B, C, dropping A onto C gives B, C, A, and dropping C onto A gives C, A, B. This is the same as the old examples in the comments. For the sorted case above, C dropped onto B now gives A 1, B 2, C 3.

`AddToCustomQuote` inserts the new rows right after the reference row in displayed order, or at the top when nothing matches, and then numbers everything. In the example above, the result is C 1, A 2, X 3, B 4. The no-match case now pushes existing rows down instead of leaving ties. That is the intent the old comment described ("the new items get Index 1 upward"), and the existing rows now follow them. A null entity from the data center still fails at the same step as before, when its `Index` is assigned.

For keyboard moves, I add a branch to the control's PreviewKeyDown, before the keyboard-wizard branch, so the wizard never sees these keys. Ctrl+Up and Ctrl+Down move the selection one step. Ctrl+Home and Ctrl+End move it as a block to the top or bottom, in displayed order. The branch applies only when `CustomQuoteID` is non-empty, which is the same test the Delete key uses. In exchange views, these keys fall through to the wizard exactly as they do today. Marking the event handled also stops the inner grid handler and the DataGrid's own Ctrl+Home focus behaviour.

Moving one step swaps each selected row with the unselected neighbour in the direction of travel. Walking upward from the top, or downward from the bottom, preserves gaps in the selection. A selection already at the edge does not move, and in that case nothing is saved. For rows A, B, C, D with B and C selected, Ctrl+Up gives B, C, A, D and Ctrl+Down gives A, D, B, C. With A and B selected, Ctrl+Up changes nothing.

Restoring the selection has to respect `SelectionMode`. Adding to `SelectedItems` in Single mode throws, so in that mode I set `SelectedItem` to the first moved row instead.

Tests should check several things. A drop under an active price sort should give consecutive unique `Index` values that match the visual result. A drop whose payload came from another grid should change nothing. Ctrl+Up and Ctrl+Down should behave as above for gapped selections and at the edges. "Top" with rows 2 and 4 selected should still give 1, 2, 3, 4, 5 as before. `AddToCustomQuote` with and without a matching reference row should produce numbering with no duplicates.

@@ -3,9 +3,11 @@
  * exchange is ExchangePlace.ALL, for a custom quote list chosen by ID. The constructor builds the
  * view model, then InitData sets the title, module info and layout file, adds context-menu entries
  * and hooks grid events, in that order. As the view the view model calls back into, ShowWindows
- * opens dialogs by ViewName and records them for HideWindows. Header sorting, drag-and-drop, "top"
- * and AddToCustomQuote all reorder rows; afterwards they pass the new order to
- * ViewModel.UpdateSortIndex, and the custom-list paths write it to SystemConfig.CustomQuoteFile.
+ * opens dialogs by ViewName and records them for HideWindows. Header sorting, drag-and-drop, "top",
+ * the Ctrl+Up/Down/Home/End keys of custom lists and AddToCustomQuote all reorder rows; afterwards
+ * they pass the new order to ViewModel.UpdateSortIndex, and the custom-list paths write it to
+ * SystemConfig.CustomQuoteFile. Custom-list moves start from the order the grid shows and number
+ * every row again from 1, so they stay correct while a column sort is active.
  */
 using CppBllWrapper;
 using System;
@@ -57,9 +59,15 @@
 
         /// <summary>
         /// Row under the last mouse press, as set by DataGridQuote_PreviewMouseButtonDown; the
-        /// payload handed to DoDragDrop.
+        /// payload handed to DoDragDrop, which dg_Drop reads back as the row being moved.
         /// </summary>
         private object dragItem;
+
+        /// <summary>
+        /// True only while this grid's own DoDragDrop call is running, so a drop that started in
+        /// another quote grid is refused instead of reordering this one.
+        /// </summary>
+        private bool isDragSource = false;
 
         /// <summary>
         /// Set only when the left button goes down on a row and cleared on left button up, so a
@@ -68,8 +76,8 @@
         private bool isDraging = false;
 
         /// <summary>
-        /// Grid row index of the last press, written as a side effect of GetClickedItem; dg_Drop
-        /// reads it as the source row, and -1 means no row.
+        /// Grid row index of the last press, written as a side effect of GetClickedItem; -1 means
+        /// no row.
         /// </summary>
         private int prevRowIndex = -1;
 
@@ -515,13 +523,15 @@
             if (ExchangePlace.ALL == exch)
             {
                 dgQuote.AllowDrop = true;
+                dgQuote.DragOver += dg_DragOver;
                 dgQuote.Drop += dg_Drop;
             }
             else
             {
                 dgQuote.AllowDrop = false;
                 // Removing a handler that was never added does nothing, so this branch leaves no
-                // Drop handler in place.
+                // DragOver or Drop handler in place.
+                dgQuote.DragOver -= dg_DragOver;
                 dgQuote.Drop -= dg_Drop;
             }
         }
@@ -706,7 +716,18 @@
 
             // DoDragDrop blocks until the drop finishes; dg_Drop performs the reorder, and the
             // dragged item is reselected only if a drop was accepted.
-            if (DragDrop.DoDragDrop(dgQuote, dragItem, de) != DragDropEffects.None)
+            DragDropEffects result;
+            isDragSource = true;
+            try
+            {
+                result = DragDrop.DoDragDrop(dgQuote, dragItem, de);
+            }
+            finally
+            {
+                isDragSource = false;
+            }
+
+            if (result != DragDropEffects.None)
             {
                 dgQuote.SelectedItem = dragItem;
             }
@@ -714,8 +735,7 @@
 
         /// <summary>
         /// Returns the data item under the mouse, or null when the click is not on a row. Before
-        /// the null check it also writes the row index into prevRowIndex, which dg_Drop reads as
-        /// the drag source.
+        /// the null check it also writes the row index into prevRowIndex.
         /// </summary>
         private object GetClickedItem(object sender, MouseButtonEventArgs e)
         {
@@ -800,50 +820,55 @@
 
         private void dg_Drop(object sender, DragEventArgs e)
         {
-            // Source is the pressed row and target is the row under the drop point. Dropping
-            // outside rows or onto the same row does nothing.
-            if (prevRowIndex < 0) return;
+            // Source is the row this grid handed to DoDragDrop and target is the row under the drop
+            // point. Drops started in another grid, outside rows or onto the same row do nothing.
+            TickDeepLevelEntity sourceItem = GetDraggedQuoteItem(e);
+            if (sourceItem == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
             DataGrid dgClicked = sender as DataGrid;
 
             int pos = ControlHelper.GetDataGridItemCurrentRowIndex(dgClicked, e.GetPosition);
             if (pos < 0) return;
 
-            if (pos == prevRowIndex) return;
-            TickDeepLevelEntity selectedItem = dgQuote.Items.GetItemAt(prevRowIndex) as TickDeepLevelEntity;
             TickDeepLevelEntity targetItem = dgQuote.Items.GetItemAt(pos) as TickDeepLevelEntity;
-
-            // Relies on each row's Index being its row position plus one. The dragged item takes
-            // the target's Index, and rows in between shift by one toward the gap it leaves.
-            int targetIndex = targetItem.Index;
-            int selectedIndex = selectedItem.Index;
-
-            if (prevRowIndex > pos)//向上拖动
-            {
-                // Example: Indexes 1–5, drag row 3 (Index 4) onto row 1 (Index 2). For i = 2 and
-                // 3, rows 1 and 2 get Indexes 3 and 4, and the dragged item gets 2.
-                for (int i = Math.Min(targetIndex, selectedIndex); i < Math.Max(targetIndex, selectedIndex); i++)
-                {
-                    TickDeepLevelEntity tmpTarget = dgQuote.Items[i - 1] as TickDeepLevelEntity;
-                    tmpTarget.Index = i + 1;
-                }
-                selectedItem.Index = targetIndex;
-            }
-            else//向下拖动
-            {
-                // Example: drag row 1 (Index 2) onto row 3 (Index 4). For i = 2 and 3, rows 2 and
-                // 3 get Indexes 2 and 3, and the dragged item gets 4.
-                for (int i = Math.Min(targetIndex, selectedIndex); i < Math.Max(targetIndex, selectedIndex); i++)
-                {
-                    TickDeepLevelEntity tmpTarget = dgQuote.Items[i] as TickDeepLevelEntity;
-                    tmpTarget.Index = i;
-                }
-                selectedItem.Index = targetIndex;
-
-            }
-
-            // New Index values do not move rows until the view is sorted again by Index, which
-            // this call does before saving.
-            OrderByIndexAndSaveToFile();
+            if (targetItem == null || targetItem == sourceItem) return;
+
+            // Positions come from the order the grid shows now, not from Index, so the move is
+            // right even while a column sort is active. The dragged row takes the target's place
+            // and the rows in between close the gap it leaves.
+            // Example: rows A, B, C; dropping A onto C gives B, C, A, and dropping C onto A gives
+            // C, A, B.
+            int targetPos = GetDisplayedItems().IndexOf(targetItem);
+            if (targetPos < 0) return;
+
+            // Renumbers every row, sorts by Index and saves the custom list.
+            MoveItemsToPosition(new List<TickDeepLevelEntity>() { sourceItem }, targetPos);
+        }
+
+        private void dg_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows the no-drop cursor for anything that did not start as a row drag in this grid.
+            e.Effects = GetDraggedQuoteItem(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged row when the drag was started by this grid and the row is still in
+        /// it; otherwise null.
+        /// </summary>
+        private TickDeepLevelEntity GetDraggedQuoteItem(DragEventArgs e)
+        {
+            if (!isDragSource || dragItem == null) return null;
+            if (!e.Data.GetDataPresent(dragItem.GetType())) return null;
+
+            TickDeepLevelEntity item = e.Data.GetData(dragItem.GetType()) as TickDeepLevelEntity;
+            if (item == null || !object.ReferenceEquals(item, dragItem)) return null;
+            if (!dgQuote.Items.Contains(item)) return null;
+
+            return item;
         }
 
         /// <summary>
@@ -915,28 +940,137 @@
         /// <param name="index"></param>
         private void TopMulItemToIndex(List<TickDeepLevelEntity> items, int index = 0)
         {
-            // Gives the chosen items Indexes from index+1 upward in list order, then renumbers the
-            // other rows from grid row index onward after them. Rows before index keep their
-            // Index.
-            if (items == null || items.Count <= 0) return;
-
+            // Puts the chosen items, in list order, at position index among the other rows, which
+            // keep the order the grid shows; every row is then numbered again from 1.
             // Example: five rows, top rows 2 and 4, index 0. The items get 1 and 2, and rows 0, 1
             // and 3 get 3, 4 and 5.
-            var objIndex = index + 1;
-            var othersIndex = objIndex + items.Count;
-            for (int i = index; i < dgQuote.Items.Count; i++)
-            {
-                TickDeepLevelEntity tmp = dgQuote.Items[i] as TickDeepLevelEntity;
-                if (tmp == null) continue;
-
-                if (items.Contains(tmp)) continue;
-
-                tmp.Index = othersIndex++;
-            }
-
-            items.ForEach(it => it.Index = objIndex++);
-
+            MoveItemsToPosition(items, index);
+        }
+
+        /// <summary>
+        /// 当前显示顺序的报价行
+        /// </summary>
+        private List<TickDeepLevelEntity> GetDisplayedItems()
+        {
+            // OfType skips the grid's new-row placeholder and anything that is not a quote row.
+            return dgQuote.Items.OfType<TickDeepLevelEntity>().ToList();
+        }
+
+        /// <summary>
+        /// 当前选中的报价行，按显示顺序
+        /// </summary>
+        private List<TickDeepLevelEntity> GetSelectedItemsInDisplayOrder()
+        {
+            if (dgQuote.SelectedItems == null || dgQuote.SelectedItems.Count <= 0) return new List<TickDeepLevelEntity>();
+
+            return GetDisplayedItems().Where(it => dgQuote.SelectedItems.Contains(it)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every row in the list the Index of its position plus one.
+        /// </summary>
+        private void ApplyDisplayOrder(List<TickDeepLevelEntity> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the items as one block, in the given order, to position among the rows that are
+        /// not moved; the position is clamped to the valid range. All rows are numbered again from
+        /// 1, sorted by Index and saved, and the moved rows are selected again.
+        /// </summary>
+        private void MoveItemsToPosition(List<TickDeepLevelEntity> items, int position)
+        {
+            if (items == null || items.Count <= 0) return;
+
+            List<TickDeepLevelEntity> ordered = GetDisplayedItems();
+            // Items no longer in the grid are ignored, and each row is moved only once.
+            List<TickDeepLevelEntity> moving = items.Where(it => ordered.Contains(it)).Distinct().ToList();
+            if (moving.Count <= 0) return;
+
+            List<TickDeepLevelEntity> others = ordered.Where(it => !moving.Contains(it)).ToList();
+            position = Math.Max(0, Math.Min(position, others.Count));
+            others.InsertRange(position, moving);
+
+            ApplyDisplayOrder(others);
             OrderByIndexAndSaveToFile();
+            ReselectItems(moving);
+        }
+
+        /// <summary>
+        /// 选中行上移或下移一位
+        /// </summary>
+        /// <param name="up">true上移，false下移</param>
+        private void MoveSelectedItemsByOne(bool up)
+        {
+            List<TickDeepLevelEntity> selected = GetSelectedItemsInDisplayOrder();
+            if (selected.Count <= 0) return;
+
+            List<TickDeepLevelEntity> ordered = GetDisplayedItems();
+
+            // Each selected row swaps with the unselected row next to it in the moving direction,
+            // so gaps in a selection are kept and rows already at the edge stay put.
+            // Example: rows A, B, C, D with B and C selected; moving up gives B, C, A, D and
+            // moving down gives A, D, B, C.
+            bool moved = false;
+            if (up)
+            {
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    if (selected.Contains(ordered[i]) && !selected.Contains(ordered[i - 1]))
+                    {
+                        TickDeepLevelEntity tmp = ordered[i - 1];
+                        ordered[i - 1] = ordered[i];
+                        ordered[i] = tmp;
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = ordered.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(ordered[i]) && !selected.Contains(ordered[i + 1]))
+                    {
+                        TickDeepLevelEntity tmp = ordered[i + 1];
+                        ordered[i + 1] = ordered[i];
+                        ordered[i] = tmp;
+                        moved = true;
+                    }
+                }
+            }
+
+            if (!moved) return;
+
+            ApplyDisplayOrder(ordered);
+            OrderByIndexAndSaveToFile();
+            ReselectItems(selected);
+        }
+
+        /// <summary>
+        /// 重新选中移动后的行并滚动到第一行
+        /// </summary>
+        private void ReselectItems(List<TickDeepLevelEntity> items)
+        {
+            if (items == null || items.Count <= 0) return;
+
+            if (dgQuote.SelectionMode == DataGridSelectionMode.Single)
+            {
+                dgQuote.SelectedItem = items[0];
+            }
+            else
+            {
+                dgQuote.SelectedItems.Clear();
+                foreach (var item in items)
+                {
+                    dgQuote.SelectedItems.Add(item);
+                }
+            }
+
+            ScrollGridToDataRow(items[0]);
         }
 
         /// <summary>
@@ -989,6 +1123,31 @@
                     e.Handled = true;
                     return;
                 }
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
+                && !string.IsNullOrEmpty(ViewModel.CustomQuoteID))
+            {
+                // In a custom-list view Ctrl+Up and Ctrl+Down move the selected rows one place, and
+                // Ctrl+Home and Ctrl+End move them, in displayed order, to the top or bottom. The
+                // new order is saved like a drag. Exchange views fall through to the wizard.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveSelectedItemsByOne(true);
+                        break;
+                    case Key.Down:
+                        MoveSelectedItemsByOne(false);
+                        break;
+                    case Key.Home:
+                        MoveItemsToPosition(GetSelectedItemsInDisplayOrder(), 0);
+                        break;
+                    case Key.End:
+                        MoveItemsToPosition(GetSelectedItemsInDisplayOrder(), int.MaxValue);
+                        break;
+                }
+                e.Handled = true;
+                return;
             }
             else if (!dgQuoteContextMenu.IsOpen)
             {
@@ -1111,31 +1270,33 @@
         /// <param name="refCodeId"> 在哪个合约后添加</param>
         public void AddToCustomQuote(List<CodeID> codeIdList, CodeID refCodeId)
         {
-            int insertIndex = 0;
-
-            // Inserts the new rows right after the row whose code equals refCodeId.code. Later
-            // rows move down by the number of new codes, again relying on Index being row position
-            // plus one.
-            List<TickDeepLevelEntity> items = dgQuote.Items.Cast<TickDeepLevelEntity>().ToList();
-            var reItems = items.Where(item => item.ContractProperty.ContractProperty.codeId.code == refCodeId.code);
-            if (reItems != null && reItems.Count() > 0)
-            {
-                TickDeepLevelEntity reItem = reItems.FirstOrDefault();
-                insertIndex = reItem.Index;
-                // Example: Indexes 1–4, reference row has Index 2, two codes added. Rows at
-                // positions 2 and 3 become 5 and 6, and the new items get 3 and 4.
-                for (int k = insertIndex; k < items.Count; k++)
-                {
-                    items[k].Index += codeIdList.Count;
-                }
-            }
-
-            // If no row matches refCodeId, insertIndex stays 0, so the new items get Index 1
-            // upward and existing rows are not shifted.
+            int insertPos = 0;
+
+            // Inserts the new rows right after the row whose code equals refCodeId.code in the
+            // order the grid shows now, then numbers every row again from 1, so the result does not
+            // depend on Index already matching row position.
+            List<TickDeepLevelEntity> ordered = GetDisplayedItems();
+            TickDeepLevelEntity reItem = ordered.FirstOrDefault(item => item.ContractProperty.ContractProperty.codeId.code == refCodeId.code);
+            if (reItem != null)
+            {
+                insertPos = ordered.IndexOf(reItem) + 1;
+            }
+
+            // If no row matches refCodeId, insertPos stays 0, so the new items get Index 1 upward
+            // and the existing rows follow them.
+            // Example: rows shown as C, A, B, reference A, one code X added. The order becomes
+            // C, A, X, B with Indexes 1 to 4.
+            List<TickDeepLevelEntity> newItems = new List<TickDeepLevelEntity>();
             for (int i = 0; i < codeIdList.Count; i++)
             {
                 var updateItem = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GeTickDeepLevelEntity(codeIdList[i].code);
-                updateItem.Index = insertIndex + i + 1;
+                newItems.Add(updateItem);
+            }
+            ordered.InsertRange(insertPos, newItems);
+            ApplyDisplayOrder(ordered);
+
+            foreach (var updateItem in newItems)
+            {
                 ViewModel.TickDeepLevelList.Add(updateItem);
             }
 
